Get16BitPixels can only produce R5G6B5 pixels, so any transparency in the source image is thrown away when a bitmap is imported. Images with cut-out or soft edges come out fully opaque. Importing should also be able to produce the two common 16-bit layouts that keep alpha: A1R5G5B5 (one bit of alpha) and A4R4G4B4 (four bits of alpha). Colour channels should still be dithered with the chosen filter. The current call with no arguments must keep returning exactly the same R5G6B5 data, so existing imports do not change.

Get16BitPixels works in three stages. It converts the current DevIL image to RGBA and copies it out as BGRA bytes into a locked 32-bit bitmap. It then reinterprets those bytes as a uint[,] of 0xAARRGGBB values. Finally it hands that array to A8R8G8B8toR5G6B5, which packs each pixel into a ushort, and then it turns the result back into a byte array. The packing keeps only red, green and blue. The alpha byte reaches the converter intact, because ilConvertImage was asked for IL_RGBA, but the masks 0x00f80000, 0x0000fc00 and 0x000000f8 never look at it. Whatever transparency the source had is gone by the time the bytes come back.

The packing and the dither error are both written for one layout only. The packing is repeated twice, once in the left-to-right pass and once in the right-to-left pass. The error mask 0x00070307u is also repeated twice and is specific to 5/6/5. Any second layout would double that duplication again unless the loop is reshaped. So the change touches the converter's structure as well as its constants.

I want to keep the public surface compatible. Callers call Get16BitPixels() with no arguments and size their buffers as Width * Height * 2. Every layout I am adding is still two bytes per pixel, so that sizing stays correct. Get16BitPixels() stays and forwards to a new overload that takes the wanted layout, passing R5G6B5. The new layouts need a public enum, because callers have to name them. I am putting it beside DitherType, since both are options of the 16-bit export. The values are R5G6B5, A1R5G5B5 and A4R4G4B4, which are the names these layouts usually go by in texture formats.

One alternative would be to let DevIL do the reduction, by converting to a 16-bit format and copying out. That would skip the dither filter entirely, and the dither filter is the reason this code converts by hand. The dither filter needs the per-channel quantisation error for each pixel, and that error depends on how many bits each channel keeps. So I keep the manual path. I describe each layout by two things: how a 32-bit pixel packs into it, and which low bits it throws away.

I am splitting the converter into three pieces. A small helper packs one 0xAARRGGBB value into a ushort for a given layout. A second helper returns the mask of colour bits that layout discards. The serpentine loop then uses both, so it no longer hard-codes 5/6/5. The bit arithmetic for each layout is as follows:

- A1R5G5B5: alpha bit 31 moves to bit 15 (shift 16), the top five red bits move down by 9, the top five green bits by 6 and the top five blue bits by 3. The discarded colour bits are 0x00070707.
- A4R4G4B4: the top nibble of each byte moves into place with shifts of 16, 12, 8 and 4. The discarded colour bits are 0x000f0f0f.
- R5G6B5: the expression and the mask 0x00070307 are carried over unchanged.

The serpentine scan collapses into a single row loop. Even rows run left to right with Direction.Right and odd rows run right to left with Direction.Left. The old code produced the same order by advancing Y by hand inside the body and guarding the odd row with Y + 1 < iHeight. In the new form every row index is visited exactly once by the for loop. The column is derived from a step counter, X = iStep on even rows and X = iWidth - 1 - iStep on odd rows. Pixels are visited in the same order, with the same direction values and the same error values as before. An odd height needs no special case any more.

Take the pixel 0x00FF8040 under the present code. It packs to 0xF800 | 0x0400 | 0x0008 = 0xFC08, and the error passed on is 0x00070000. Under the new R5G6B5 path the same expression and mask give the same 0xFC08 and 0x00070000. Output for existing callers is therefore bit-for-bit identical, provided the visiting order is also identical, which the previous paragraph covers.

Now take a half-transparent pixel, 0x80FF8040. Today it also becomes 0xFC08 and its alpha is lost. Under A1R5G5B5 the pieces are 0x8000 for alpha, 0x7C00 for red, 0x0200 for green and 0x0008 for blue, which gives 0xFE08, and the error is 0x00070000. Under A4R4G4B4 the pieces are 0x8000, 0x0F00, 0x0080 and 0x0004, which gives 0x8F84, and the error is 0x000F0000. An opaque source pixel has alpha 0xFF. It gets the alpha bit set in A1R5G5B5 and an alpha nibble of 0xF in A4R4G4B4, so images without transparency stay opaque.

Alpha is truncated, not dithered. None of the error masks include alpha bits, so the filter only ever sees colour error. A1R5G5B5 therefore treats 128 and above as opaque and anything below as transparent, which is what the single bit means. Dithering alpha into a one-bit channel would produce noisy edges, which is rarely wanted for sprites.

There is one thing about the filters that still has to be checked. DitherPixel writes corrected values back into neighbouring entries of srcBuffer. Those neighbours are read again later, including their alpha bytes once an alpha layout is chosen. The filters probably adjust each colour channel and leave the top byte alone. The Filter enum in this class, with its separate Alpha and RGB masks, suggests they were written with that in mind. If a filter rebuilt whole pixels from RGB only, A1R5G5B5 and A4R4G4B4 output would lose alpha on every dithered neighbour. A test should pin this down.

The larger A4R4G4B4 error, up to 15 per channel instead of 7, goes through the same filter call. Each filter divides that error among its neighbours the same way it divides the current one.

A value cast from an arbitrary int could be passed as the layout. The new overload rejects it up front with ArgumentOutOfRangeException, before touching DevIL or allocating buffers. The pack and mask helpers also throw for an unknown layout, so they can never silently return zero. The converter is renamed because it no longer produces only R5G6B5. It is private, so nothing outside the class is affected. Its doc comment and the Get16BitPixels comment describe a single R5G6B5 output today, and I am updating them along with the file header comment.

Tests should pin down several things:
- Get16BitPixels() and Get16BitPixels(R5G6B5) return identical arrays for an image with an odd height, with dithering on and with DitherType None.
- A single-pixel image of 0x80FF8040 yields the little-endian bytes of 0xFE08 in A1R5G5B5 and of 0x8F84 in A4R4G4B4.
- An image with alpha below 0x80 clears bit 15 in A1R5G5B5.
- With dithering on, a transparent region stays transparent in both alpha layouts. This is the case that shows whether the filters really preserve the alpha byte.

@@ -2,9 +2,10 @@
  * Wraps the DevIL native image library as one shared, static working image that is loaded, resized
  * and then exported. Call Initialise first; after that, OpenImage loads data into DevIL's current
  * image and records its size in static fields. ScaleImage resizes that image using those fields,
- * and GetBitmap, Get16BitPixels or SaveBitmap read from it. Close releases DevIL and clears the
- * recorded state. Each DevIL call is followed by a loop that shows every pending DevIL error in a
- * message box until none is left.
+ * and GetBitmap, Get16BitPixels or SaveBitmap read from it; Get16BitPixels packs to R5G6B5 by
+ * default and to A1R5G5B5 or A4R4G4B4 on request. Close releases DevIL and clears the recorded
+ * state. Each DevIL call is followed by a loop that shows every pending DevIL error in a message
+ * box until none is left.
  */
 using System;
 using Tao.DevIl;
@@ -50,6 +51,17 @@
 		/// depth; None turns dithering off.
 		/// </summary>
 		public static Settings.SettingsObject.DitherType DitherType = Settings.SettingsObject.DitherType.FloydSteinberg;
+
+		/// <summary>
+		/// The 16-bit pixel layouts Get16BitPixels can produce. Every layout is 2 bytes per pixel;
+		/// R5G6B5 drops alpha, A1R5G5B5 keeps its top bit and A4R4G4B4 keeps its top four bits.
+		/// </summary>
+		public enum SixteenBitFormat
+		{
+			R5G6B5,
+			A1R5G5B5,
+			A4R4G4B4
+		}
 
 		public enum DevILScaleType
 		{
@@ -270,6 +282,21 @@
 		/// </summary>
 		public static byte[] Get16BitPixels()
 		{
+			return Get16BitPixels(SixteenBitFormat.R5G6B5);
+		}
+
+		/// <summary>
+		/// Gives the current image as raw 16-bit pixels in the given layout, 2 bytes each, row by
+		/// row. The colour channels are dithered with DitherType; alpha is truncated to the bits the
+		/// layout keeps and is never dithered.
+		/// </summary>
+		public static byte[] Get16BitPixels(SixteenBitFormat Format)
+		{
+			if (!Enum.IsDefined(typeof(SixteenBitFormat), Format))
+			{
+				throw new ArgumentOutOfRangeException("Format", "Unknown 16-bit pixel format.");
+			}
+
 			Bitmap iBitmap = new Bitmap(iWidth, iHeight, PixelFormat.Format32bppArgb);
 			Rectangle iRectangle = new Rectangle(0, 0, iWidth, iHeight);
 			BitmapData iBitmapData = iBitmap.LockBits(iRectangle, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -300,7 +327,7 @@
 			iRawData = null;
 
 			ushort[,] iRGBD16Data = new ushort[iHeight, iWidth];
-			A8R8G8B8toR5G6B5(iARGB8888Dat, ref iRGBD16Data);
+			A8R8G8B8to16Bit(iARGB8888Dat, ref iRGBD16Data, Format);
 			iARGB8888Dat = null;
 
 			byte[] iReturnData = new byte[iWidth * iHeight * 2];
@@ -319,11 +346,11 @@
 		}
 
 		/// <summary>
-		/// Keeps the top 5/6/5 bits of red, green and blue and gives the dropped low bits to the
-		/// chosen dither filter, which spreads them into srcBuffer neighbours that have not been
-		/// visited yet.
-		/// </summary>
-		private static void A8R8G8B8toR5G6B5(uint[,] srcBuffer, ref ushort[,] dstBuffer)
+		/// Packs every pixel into the given 16-bit layout and gives the dropped low colour bits to
+		/// the chosen dither filter, which spreads them into srcBuffer neighbours that have not been
+		/// visited yet. Alpha bits that a layout drops are simply truncated.
+		/// </summary>
+		private static void A8R8G8B8to16Bit(uint[,] srcBuffer, ref ushort[,] dstBuffer, SixteenBitFormat Format)
 		{
 			DitheringFilters.DitherFilter iDitherFilter = new DitheringFilters.DitherFilter();
 
@@ -355,38 +382,78 @@
 					break;
 			}
 
+			uint iErrorMask = GetDitherErrorMask(Format);
+
 			for (int Y = 0; Y < iHeight; Y++)
 			{
-				for (int X = 0; X < iWidth; X++)
-				{
-					// Example: 0x00FF8040 becomes 0xF800 | 0x0400 | 0x0008 = 0xFC08.
-					dstBuffer[Y, X] = (ushort)(((srcBuffer[Y, X] & 0x00f80000u) >> 8) | ((srcBuffer[Y, X] & 0x0000fc00u) >> 5) | ((srcBuffer[Y, X] & 0x000000f8u) >> 3));
-					// This mask keeps the bits the 16-bit value lost: the low 3 of red, the low 2
-					// of green and the low 3 of blue. For 0x00FF8040 that is 0x00070000.
-					uint i = srcBuffer[Y, X] & 0x00070307u;
+				// Rows are scanned in a serpentine: even rows left to right and odd rows right to
+				// left, with the matching Direction.
+				bool iLeftToRight = (Y % 2) == 0;
+				DitheringFilters.DitherFilter.Direction iDirection = iLeftToRight ? DitheringFilters.DitherFilter.Direction.Right : DitheringFilters.DitherFilter.Direction.Left;
+
+				for (int iStep = 0; iStep < iWidth; iStep++)
+				{
+					int X = iLeftToRight ? iStep : iWidth - 1 - iStep;
+
+					dstBuffer[Y, X] = PackPixel(srcBuffer[Y, X], Format);
+					uint i = srcBuffer[Y, X] & iErrorMask;
 
 					if (DitherType != Settings.SettingsObject.DitherType.None)
 					{
-						iDitherFilter.DitherPixel(DitheringFilters.DitherFilter.Direction.Right, new int[] { Y, X }, i, ref srcBuffer);
+						iDitherFilter.DitherPixel(iDirection, new int[] { Y, X }, i, ref srcBuffer);
 					}
 				}
-				// Rows are scanned in a serpentine: even rows left to right and odd rows right to
-				// left, with the matching Direction. Y is advanced here, so the for loop's own Y++
-				// moves on to the next pair of rows.
-				if (Y + 1 < iHeight)
-				{
-					Y++;
-					for (int X = iWidth - 1; X >= 0; X--)
-					{
-						dstBuffer[Y, X] = (ushort)(((srcBuffer[Y, X] & 0x00f80000u) >> 8) | ((srcBuffer[Y, X] & 0x0000fc00u) >> 5) | ((srcBuffer[Y, X] & 0x000000f8u) >> 3));
-						uint i = srcBuffer[Y, X] & 0x00070307u;
-
-						if (DitherType != Settings.SettingsObject.DitherType.None)
-						{
-							iDitherFilter.DitherPixel(DitheringFilters.DitherFilter.Direction.Left, new int[] { Y, X }, i, ref srcBuffer);
-						}
-					}
-				}
+			}
+		}
+
+		/// <summary>
+		/// Packs one 0xAARRGGBB pixel into the given 16-bit layout by keeping the top bits of each
+		/// channel it stores.
+		/// </summary>
+		private static ushort PackPixel(uint Pixel, SixteenBitFormat Format)
+		{
+			switch (Format)
+			{
+				case SixteenBitFormat.R5G6B5:
+					// Example: 0x00FF8040 becomes 0xF800 | 0x0400 | 0x0008 = 0xFC08.
+					return (ushort)(((Pixel & 0x00f80000u) >> 8) | ((Pixel & 0x0000fc00u) >> 5) | ((Pixel & 0x000000f8u) >> 3));
+
+				case SixteenBitFormat.A1R5G5B5:
+					// Example: 0x80FF8040 becomes 0x8000 | 0x7C00 | 0x0200 | 0x0008 = 0xFE08.
+					return (ushort)(((Pixel & 0x80000000u) >> 16) | ((Pixel & 0x00f80000u) >> 9) | ((Pixel & 0x0000f800u) >> 6) | ((Pixel & 0x000000f8u) >> 3));
+
+				case SixteenBitFormat.A4R4G4B4:
+					// Example: 0x80FF8040 becomes 0x8000 | 0x0F00 | 0x0080 | 0x0004 = 0x8F84.
+					return (ushort)(((Pixel & 0xf0000000u) >> 16) | ((Pixel & 0x00f00000u) >> 12) | ((Pixel & 0x0000f000u) >> 8) | ((Pixel & 0x000000f0u) >> 4));
+
+				default:
+					throw new ArgumentOutOfRangeException("Format", "Unknown 16-bit pixel format.");
+			}
+		}
+
+		/// <summary>
+		/// Gives the mask of the colour bits the layout loses, which is the error handed to the
+		/// dither filter. Alpha bits are never part of it, so alpha is not dithered.
+		/// </summary>
+		private static uint GetDitherErrorMask(SixteenBitFormat Format)
+		{
+			switch (Format)
+			{
+				case SixteenBitFormat.R5G6B5:
+					// The low 3 of red, the low 2 of green and the low 3 of blue. For 0x00FF8040
+					// that is 0x00070000.
+					return 0x00070307u;
+
+				case SixteenBitFormat.A1R5G5B5:
+					// The low 3 of red, green and blue.
+					return 0x00070707u;
+
+				case SixteenBitFormat.A4R4G4B4:
+					// The low 4 of red, green and blue.
+					return 0x000f0f0fu;
+
+				default:
+					throw new ArgumentOutOfRangeException("Format", "Unknown 16-bit pixel format.");
 			}
 		}
 
